With the axis speed limit switched on, the normal alignment axis can turn towards the wrong solution. When both the direct angle and its half-turn alternative are larger than the step the axis may take, they look equally good, so the joint may go the long way round or head for an angle outside its limits. The speed limit should only affect how far the axis moves in one step, never which solution it moves towards. Moves where no limit applies must give the same results as today, and so must updates with a single candidate.

The branch that aligns the normal with a target direction collects candidate steps for the first joint: the signed angle between the two projected directions and, in some configurations, the same angle shifted by half a turn. It then has to choose one of them and apply it. The speed limit arrives as maxStep, where NaN means that there is no limit.

The trouble is the order of the work. As soon as the candidates exist, every one of them is clamped to the interval from -maxStep to maxStep. Only after that are they snapped to the joint limits, sorted by cost and checked against the range. All later decisions therefore see shortened steps and not the angles at which the joint would finally stand.

The cost of a step is its absolute value, possibly doubled by the side test described on EvaluateSolution. Two candidates that are half a turn apart have opposite signs, so when both exceed maxStep they become -maxStep and maxStep, with the same absolute value. Unless the side test separates them, the comparison returns zero. List.Sort promises no order for equal elements, so the choice rests on an implementation detail and not on which rotation is shorter.

Take a current parameter of 0, a direct angle of 2.5 rad, a maxStep of 0.1 and a Weight of 1, with wide joint limits and no doubling. The alternative is 2.5 minus π, about -0.6416. Today the list becomes 0.1 and -0.1, both at cost 0.1. If the sort leaves the pair as it is, which is probable for two elements, the joint goes to 0.1 and starts on a rotation of 2.5 rad where 0.64 rad would do. With the full steps ranked first, the costs are 2.5 and about 0.6416, the second candidate wins, and the joint goes to -0.1.

The range check suffers in the same way. Suppose the joint runs from -0.3 to 3, stands at 0, and has the candidates -0.6416 and 2.5 with the same maxStep. After clamping, both -0.1 and 0.1 lie in range, so nothing tells the reachable solution from the unreachable one. The axis can then creep towards -0.3 for an angle that it can never reach. Judged by the full steps, and with a snapping tolerance that is small next to the overshoot, -0.6416 ranks first, ends outside the range and is dropped; 2.5 remains, and the joint moves to 0.1.

The side test is blurred too. It asks whether the tool would end up facing against the normal after the rotation, but with a tiny clamped step it looks at a pose close to the present one for both candidates. The penalty then says little about the final pose. Feeding it the full step restores the question that its own description asks.

So I want the speed limit to come last: snap the full candidates, rank them, drop those that end out of range, and then shorten the one that is left. The limit then decides only how much of the way is covered in this step. That is also how I read the present description of UseAxisSpeedLimit, which speaks of limiting each step and not of choosing a solution.

A smaller remedy would be a tie-break in the sort that prefers the shorter unclamped angle. It would need the original angles stored beside the clamped ones, and it would leave the range check and the side test working on shortened steps. Reordering removes the cause for all three at once and needs no second list.

The reordering has one trap. Today snapping runs after clamping, so a shortened step that lands just past a joint limit is pulled back onto it. If I only moved the clamp to the end, that would be lost for a last remaining candidate that is out of range. With a parameter just below the maximum and a large step, the shortened step could overshoot by less than the tolerance and stay there. I therefore snap the chosen step once more after it has been shortened.

Since snapping is needed twice, it belongs in a small private method that takes the step and the current parameter. I keep its strict comparisons exactly as they are, so a result precisely at the edge of the tolerance is still left alone. The clamp becomes a private method as well, which returns the step untouched when maxStep is NaN. That keeps the main flow readable as choose, shorten, snap, apply.

Results that are right today must hold. Without a limit, the second snap changes nothing: a step already snapped either ends on the limit or, after rounding, is given the same value again. With one candidate there is nothing to choose, and snapping, shortening and snapping again leads to the same step as shortening and snapping. If a limit of 1 is approached from 0.95 with a step of 0.5 and a maxStep of 0.1, both orders reach 1.05, or 1 if the tolerance covers that overshoot.

Two candidates with a limit also give the same result as before when the limit is larger than both steps. The outcome can differ only when at least one of them is actually shortened, which is the case I mean to change. Weight keeps its place: it scales the step after everything else, so it still multiplies the limited value. The last candidate is still applied even when it ends out of range, now as before; refusing it would be another decision and is not needed here.

The definition class that builds this controller copies UseAxisSpeedLimit, IgnoreTargetDirSign and Weight onto it and then calls SetupSolver. None of those members changes its name or type, so that code needs no attention. What a user can notice is a different turning direction on speed-limited moves where the old choice was arbitrary or led towards a joint limit. Several comments must follow as well, because the opening description states the old order and the remarks on ranking and range do not say which step they judge.

Tests should pin down the two examples above, checking that the joint goes to -0.1 in the first and to 0.1 in the second. The first should also be run with direct angle -2.5, expecting 0.1, so that a result which merely follows list order cannot pass. A further case should shorten a lone out-of-range candidate so that it lands just past the maximum and expect the maximum itself. Finally, the same inputs with a NaN limit should give the full step of about -0.6416, which shows that the limit and the choice are now independent.

@@ -2,9 +2,10 @@
  * Rotates the first joint so that a normal direction lines up with a reference direction. The
  * normal is the target frame's Z, carried from the old frame into the new one. When
  * AlignNormalWithTargetDir or AlignNormalWithTool is set, it projects both directions into the
- * joint's XY plane and takes the signed angle, with an optional 180° alternative. It clamps the
- * angle to a per-move speed limit, snaps near-limit results onto the joint limits, then ranks the
- * candidates and keeps the first one in range. Otherwise it measures the angle against the tool Z
+ * joint's XY plane and takes the signed angle, with an optional 180° alternative. It snaps
+ * near-limit results onto the joint limits, ranks the candidates by their full step, keeps the
+ * first one in range and only then shortens its step to a per-move speed limit. Otherwise it
+ * measures the angle against the tool Z
  * or a named joint's Z through ComputeAngle, wraps and optionally flips it, and sets the joint
  * through SetJointAngle. SetupSolver must run first to resolve that named joint.
  */
@@ -62,7 +63,8 @@
         public string TargetJointName { get; set; }
         /// <summary>
         /// Limits each step to the angle the axis can travel in the move's duration; see the move
-        /// overload.
+        /// overload. When there are several candidate solutions, the limit only shortens the step
+        /// towards the chosen one and has no influence on which one is chosen.
         /// </summary>
         public bool UseAxisSpeedLimit { get; set; }
 
@@ -173,43 +175,24 @@
                     possibleSolutions.Add((angleBetween > 0 ? angleBetween - Math.PI : angleBetween + Math.PI));
 
 
-                if (!double.IsNaN(maxStep))
-                {
-                    for (int i = 0; i < possibleSolutions.Count; i++)
-                    {
-                        // Each candidate is clamped to [-maxStep, maxStep].
-                        if (possibleSolutions[i] < -maxStep)
-                            possibleSolutions[i] = -maxStep;
-                        else if (possibleSolutions[i] > maxStep)
-                            possibleSolutions[i] = maxStep;
-                    }
-                }
-
-                double minParam = Joints[0].MinParam;
-                double maxParam = Joints[0].MaxParam;
-                double tolerances = AxisControllerBase.NormalAngleToleranceDeg / 180.0 * Math.PI;
+                // The candidates keep their full steps until one is chosen; the speed limit is
+                // applied afterwards. Results too far out to be snapped are left for the range
+                // check below.
                 for (int i = 0; i < possibleSolutions.Count; i++)
                 {
-                    double effectiveParam = currentParameter + possibleSolutions[i];
-                    // A result just past a limit, within NormalAngleToleranceDeg, is snapped onto
-                    // the limit. Results farther out are left for the range check below.
-                    if (effectiveParam < minParam && effectiveParam > minParam - tolerances)
-                    {
-                        possibleSolutions[i] = minParam - currentParameter;
-                    }
-                    else if (effectiveParam > maxParam && effectiveParam < maxParam + tolerances)
-                    {
-                        possibleSolutions[i] = maxParam - currentParameter;
-                    }
+                    possibleSolutions[i] = SnapStepToLimits(possibleSolutions[i], currentParameter);
                 }
 
 
                 // The cheapest candidate comes first. Cost is the absolute step, doubled when the
-                // tool would end up on the wrong side; see EvaluateSolution.
+                // tool would end up on the wrong side; see EvaluateSolution. Steps shortened to
+                // maxStep would have equal size here whenever both candidates exceed it, so the
+                // full steps are compared.
                 possibleSolutions.Sort((a, b) => EvaluateSolution(a, globalNormal).CompareTo(EvaluateSolution(b, globalNormal)));
 
 
-                // Out-of-range candidates are dropped from the front, but the last one is always
+                // Candidates whose full step ends out of range are dropped from the front, even if
+                // a speed-limited step towards them would still be in range. The last one is always
                 // kept and applied even if it is out of range.
                 while (possibleSolutions.Count > 1)
                 {
@@ -222,9 +205,14 @@
 
 
 
+                // Only the chosen step is shortened to the speed limit. If its target is out of
+                // range, the shortened step can end just past a joint limit, so it is snapped again.
+                double step = LimitStepToSpeed(possibleSolutions[0], maxStep);
+                step = SnapStepToLimits(step, currentParameter);
+
                 // Weight scales the step, for example step 0.4 with Weight 0.5 moves the joint by
                 // 0.2.
-                double newParameter = currentParameter + possibleSolutions[0] * Weight;
+                double newParameter = currentParameter + step * Weight;
 
                 jointParameters[Joints[0]] = newParameter;
             }
@@ -290,7 +278,56 @@
         }
 
         /// <summary>
-        /// Cost of rotating the joint by s. It is |s|, doubled when this joint is an ancestor of
+        /// Clamps the step to [-maxStep, maxStep]. A maxStep of NaN means no speed limit and leaves
+        /// the step unchanged.
+        /// </summary>
+        private static double LimitStepToSpeed(double step, double maxStep)
+        {
+            if (double.IsNaN(maxStep))
+            {
+                return step;
+            }
+
+            if (step < -maxStep)
+            {
+                return -maxStep;
+            }
+
+            if (step > maxStep)
+            {
+                return maxStep;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Adjusts a step that would end just past a joint limit, within NormalAngleToleranceDeg,
+        /// so that it ends on the limit. Any other step is returned unchanged.
+        /// </summary>
+        private double SnapStepToLimits(double step, double currentParameter)
+        {
+            double minParam = Joints[0].MinParam;
+            double maxParam = Joints[0].MaxParam;
+            double tolerances = AxisControllerBase.NormalAngleToleranceDeg / 180.0 * Math.PI;
+            double effectiveParam = currentParameter + step;
+
+            if (effectiveParam < minParam && effectiveParam > minParam - tolerances)
+            {
+                return minParam - currentParameter;
+            }
+
+            if (effectiveParam > maxParam && effectiveParam < maxParam + tolerances)
+            {
+                return maxParam - currentParameter;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Cost of rotating the joint by s, the full step before any speed limit, so that the final
+        /// pose is judged. It is |s|, doubled when this joint is an ancestor of
         /// PartParent and the rotated joint frame would put the tool Z's XY projection against the
         /// normal's projection, which gives a negative product.
         /// </summary>
